The end overlay's fades are fragile. Clicking a button again while the overlay is fading out starts a second hide or a second reload. A Show or Hide that arrives while the other fade is still running leaves two fades fighting over the same images. The fade-in also stops before it draws its last frame, so the buttons can stay slightly transparent. The pop-in scale also follows a different curve at different frame rates. The overlay should take exactly one choice per showing and keep only the latest fade running. Both fades should end exactly on their final look, and the scale animation should not depend on frame rate.

The overlay has three moving parts. Show starts the IShow coroutine, Hide starts IHide, and OnClic either hides or takes the repeat path. Each of these calls StartCoroutine directly and keeps nothing. Nothing records that a fade is already running, and nothing stops one when the other begins. OnClic does not check whether a choice has already been made. Between a first click and the end of IHide's fade, the buttons stay interactable, because IHide only sets interactable to false after its loop. A second click on Continuar therefore starts a second IHide. The two hides then write colours and scale on the same frames and each runs its own tail. A second click on the repeat button starts the repeat coroutine twice. That probably means two fade-outs and two scene loads.

The same clash happens between Show and Hide. Hide is public. If it runs while IShow is still looping, both loops lerp the same Image colours in opposite directions until one of them finishes. IShow can even finish last, setting the buttons interactable on an overlay that IHide has just disabled. The reverse also holds. A Show that arrives during the fade-out leaves IHide alive, and IHide then unpauses the game and clears IsVisible under a freshly shown overlay.

The fade loops have a smaller but visible flaw, which the comment inside IShow already admits. The loop runs while t is below 1 and computes t only after drawing, so it never draws t = 1. With time at 0.25, take a frame whose elapsed time is 0.24 s. That gives t = 0.96, and the next frame draws the buttons at 96 percent of the way to white. That frame then computes 0.26 / 0.25 = 1.04 and the loop exits without another draw. The buttons keep that last partial colour for as long as the overlay stays up. The background and image are spared only because their ta is five times t and saturates early. IHide has the same structure. Its final look is masked there because the elements are disabled right after.

The scale line is the other weakness. Both loops write Vector3.Lerp(localScale, target, ta or t), lerping from the current scale rather than from where the fade started. Each frame therefore moves a fraction of the remaining distance, and the curve depends on how many frames happen. Starting the fade-in from zero scale at 60 frames per second, the frames see ta of about 0.33, 0.67 and 1. The scale goes 0.33, then 0.33 + 0.67 × 0.67 ≈ 0.78, then 1. At 30 frames per second the frames see ta 0.67 and then above 1, giving 0.67 and then 1. That is the same duration with a different shape. The first frame also draws ta = 0, which leaves the scale unchanged and wastes a frame.

I want one owner for the running fade. I will keep the IEnumerator that was last started in a private field. A small StartTransition stops that enumerator before starting the new one, and Show and Hide both go through it. I store the enumerator rather than the Coroutine handle because StopCoroutine with the same IEnumerator instance works wherever StartCoroutine(IEnumerator) does. Stopping a coroutine that has already finished does no harm, so I do not need to clear the field at the end of each fade. The repeat coroutine stays on a plain StartCoroutine. It is not a fade of this overlay, and a later Hide must not be able to cancel a reload that is already under way.

For clicks, I considered relying on interactable alone. That does not cover OnClic being called from code, and tests do call it directly. So OnClic gets a flag that is set on the first call and makes later calls return at once. Show clears the flag, because each showing deserves its own choice. On a fresh instance the flag starts false, so the first OnClic is not ignored and still plays the slide-out sound. OnClic and Hide also lock both buttons immediately through a SetInteractable helper. The buttons stop reacting during the outgoing fade instead of after it. IShow sets them non-interactable at its start, so a fade-in always begins locked, as the header comment promises.

Interrupting is safe in both directions. If Hide cancels IShow, IHide still runs its whole tail: disable, unpause, IsDone and IsVisible. If Show cancels IHide, that tail is skipped. But Show has already set IsVisible true and IsDone false, and IShow sets Game.Paused and re-enables everything, so nothing is left half reset. One cosmetic edge remains. IHide fades from the fully shown colours, so hiding in the middle of a fade-in jumps to full colour before fading out. The scale starts from wherever it is, because I capture it first.

For the loops, I draw first and then check whether t has reached 1. Only after that check do I yield and compute the next t. The last frame is therefore always drawn with t clamped to exactly 1. The fade-in then ends with the background at ColorOpacity, the image and buttons at white, and the scale at one. Drawing goes through a shared DrawFade helper that takes an overlay amount, a button amount and a scale. IShow passes ta, t and a lerp from the captured start scale to one. IHide passes 1 − t for both amounts. Color.Lerp(b, a, t) equals Color.Lerp(a, b, 1 − t), so the hide colours match today's reversed lerps. The only difference is floating-point rounding.

Progress is computed by a FadeProgress helper that clamps to 0..1. It returns 1 when time is zero or negative. Without that guard, a zero duration would give 0/0 on the first computed frame. Clamp01 passes NaN through, and the new t ≥ 1 check would then never succeed, so the loop would spin forever. With the guard, a zero-length fade draws t = 0 on one frame and the final state on the next. The ta value is now clamped too. Lerp already clamps, so this only keeps the value readable.

With the new lines, the 60 frames per second case from zero scale gives scales of 0, 0.33, 0.67 and 1 for ta of 0, 0.33, 0.67 and 1. Those ta values come from t of about 0, 0.067 and 0.133, until ta saturates. The scale is simply ta times the target, whatever the frame rate. The buttons reach t = 1 and are drawn white on the last frame before they become interactable. In IHide the scale goes from its captured value to zero along t, and the existing snap to Vector3.zero after the loop stays.

The header comment needs updating. It should say that both fades finish on their final frame, that Show and Hide cancel a fade still in progress, and that OnClic accepts only the first choice per showing and locks the buttons at once. The two comments inside IShow's loop change as well. The one about t being updated after drawing becomes false, so I replace it with one that says the last frame is drawn at t = 1. The one about ta stays, because it is still true.

The public surface does not change. Show, Hide, OnClic, IsDone, the static IsVisible and the public fields keep their names and meanings. The collider sets IsVisible and calls Show, which still works. The existing test sequence also still holds. It waits for the buttons to be interactable, calls OnClic with true, later shows again and calls OnClic with false. It then waits for IsDone, and expects the game unpaused, IsVisible false and the image and Salir button disabled. IHide's tail still produces all of that.

A test should pin down a few things. A second OnClic(false) right after the first does nothing: the buttons are already non-interactable and the run still ends with IsDone true once. A Show issued during the hide fade leaves the overlay visible, with Game.Paused still true after the time has passed. After the fade-in completes, both button image colours equal white exactly and the image scale equals Vector3.one. A Hide issued in the middle of a fade-in ends with every element disabled and nothing turning interactable afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows an end overlay with two buttons, pausing the game and global audio while it is up. IShow
  * enables and fades in the background, image and buttons, and makes the buttons interactable only
- * once the fade completes. OnClic, called with the repeat choice, either hides the overlay or
- * fades the screen out through FadeUI and reloads the current scene. IHide fades everything out,
- * disables it, then unpauses and resets IsDone and the static IsVisible.
+ * once the fade completes; both fades always finish on their final frame. Show and Hide cancel a
+ * fade that is still running, so the overlay never has two fades fighting over it. OnClic, called
+ * with the repeat choice, takes only the first choice per showing and locks the buttons at once,
+ * then either hides the overlay or fades the screen out through FadeUI and reloads the current
+ * scene. IHide fades everything out, disables it, then unpauses and resets IsDone and the static
+ * IsVisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
 	
 	private static bool _isVisible = false;
 	public static bool IsVisible { get { return _isVisible; } set { _isVisible = value; } }
+
+	// The show or hide fade that is running, so a newer one can cancel it.
+	private IEnumerator _transition;
+
+	// Set by the first OnClic of a showing; later clicks are ignored until Show runs again.
+	private bool _choiceMade = false;
 	
 	void Start()
 	{
@@ -41,7 +50,9 @@
 		
 		IsDone = false;
 
-		StartCoroutine(IShow());
+		_choiceMade = false;
+
+		StartTransition(IShow());
 		
 		Game.Sound2D(Game.SndSlideIn, 1f, 1f);
 	}
@@ -50,7 +61,48 @@
 	{
 		TouchController.Visible(true);
 
-		StartCoroutine(IHide());
+		SetInteractable(false);
+
+		StartTransition(IHide());
+	}
+
+	void StartTransition(IEnumerator routine)
+	{
+		if (_transition != null)
+		{
+			StopCoroutine(_transition);
+		}
+
+		_transition = routine;
+
+		StartCoroutine(_transition);
+	}
+
+	void SetInteractable(bool value)
+	{
+		buttonSalir.interactable = value;
+		buttonContinuar.interactable = value;
+	}
+
+	void DrawFade(float overlay, float buttons, Vector3 scale)
+	{
+		background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, overlay);
+		infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, overlay);
+
+		buttonSalir.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, buttons);
+		buttonContinuar.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, buttons);
+
+		infograma.rectTransform.localScale = scale;
+	}
+
+	float FadeProgress(float start)
+	{
+		if (time <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.time - start) / time);
 	}
 	
 	IEnumerator IShow()
@@ -68,33 +120,34 @@
 		buttonSalir.enabled = true;
 		buttonContinuar.enabled = true;
 
+		SetInteractable(false);
+
+		Vector3 startScale = infograma.rectTransform.localScale;
+
 		float t = 0f;
 		
 		float dtime = Time.time;
 
-		while (t < 1f)
+		while (true)
 		{
 			// The background and image use five times the progress and reach full colour in the
 			// first fifth of time, while the buttons fade over the whole duration.
-			float ta = 5 * t;
-
-			background.color = Color.Lerp(Game.ColorBlackAlphaZero, Game.ColorOpacity, ta);
-			infograma.color = Color.Lerp(Game.ColorAlphaZero, Color.white, ta);
-
-			buttonSalir.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, t);
-			buttonContinuar.image.color = Color.Lerp(Game.ColorAlphaZero, Color.white, t);
-			
-			infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.one, ta);
-
-			// t is updated after drawing, so the first frame draws with t = 0 and the loop ends as
-			// soon as t reaches 1, without drawing that last value.
-			t = (Time.time - dtime)/time;
+			float ta = Mathf.Clamp01(5 * t);
+
+			DrawFade(ta, t, Vector3.Lerp(startScale, Vector3.one, ta));
+
+			// The last frame is drawn with t = 1, so the overlay always ends fully shown.
+			if (t >= 1f)
+			{
+				break;
+			}
 
 			yield return null;
-		}
-
-		buttonSalir.interactable = true;
-		buttonContinuar.interactable = true;
+
+			t = FadeProgress(dtime);
+		}
+
+		SetInteractable(true);
 	}
 	
 	IEnumerator IHide()
@@ -102,24 +155,25 @@
 		yield return null;
 
 		AudioGlobal.Play(AudioGlobal.Clip.General);
+
+		Vector3 startScale = infograma.rectTransform.localScale;
 		
 		float t = 0f;
 		
 		float dtime = Time.time;
 		
-		while (t < 1f)
-		{
-			background.color = Color.Lerp(Game.ColorOpacity, Game.ColorBlackAlphaZero, t);
-			infograma.color = Color.Lerp(Color.white, Game.ColorAlphaZero, t);
-
-			buttonSalir.image.color = Color.Lerp(Color.white, Game.ColorAlphaZero, t);
-			buttonContinuar.image.color = Color.Lerp(Color.white, Game.ColorAlphaZero, t);
-			
-			infograma.rectTransform.localScale = Vector3.Lerp(infograma.rectTransform.localScale, Vector3.zero, t);
-			
-			t = (Time.time - dtime)/time;
+		while (true)
+		{
+			DrawFade(1f - t, 1f - t, Vector3.Lerp(startScale, Vector3.zero, t));
+
+			if (t >= 1f)
+			{
+				break;
+			}
 
 			yield return null;
+
+			t = FadeProgress(dtime);
 		}
 		
 		infograma.rectTransform.localScale = Vector3.zero;
@@ -146,6 +200,16 @@
 
 	public void OnClic(bool repeat)
 	{
+		// A second click during the outgoing fade would start another hide or reload.
+		if (_choiceMade)
+		{
+			return;
+		}
+
+		_choiceMade = true;
+
+		SetInteractable(false);
+
 		Game.Sound2D(Game.SndSlideOut, 1f, 1f);
 
 		if (repeat)
